When several markers fall between the same two ergs, the erg graph draws one line for them, and its tooltip names only a single marker. The others cannot be discovered from the graph at all. Once markers have been merged this way, the tooltips of later lines can also name the wrong marker.

Hovering over a marker line should list the name of every marker that line stands for, in order. To keep tooltips readable, show at most ten names, followed by "..." when there are more. A line for a single marker should read as it does today.

The merge loop walks ergs and markers together by ID and decides where each marker line goes. When a second marker lands at an erg position that already has an entry in `ergIndexMarkerIndexLookup`, the loop just advances `markerIndex`. That is sensible for drawing, since two lines in the same gap would overlap, but nothing remembers that the line now stands for more than one marker. The dictionary stores the first marker's index and is only ever asked whether the key exists.

The tooltip has a related problem. `tipTextMarker` uses the index from the graph directly on `m_markers`, the full list from the database. The graph, however, is given `markerList`, which has one entry per line and is shorter as soon as anything is merged. The graph probably counts markers by their place in the list it was handed, because that is the only list it receives here. I should confirm that in the graph control. If so, the two numberings drift apart after the first merged gap.

Take erg IDs 1, 2, 5 and marker IDs 3, 4, 7. Markers 3 and 4 both land at erg position 2 and marker 7 lands at position 3, so the graph gets two lines. Today index 0 gives the name of marker 3, with no hint of marker 4. Index 1 reads `m_markers[1]`, which is marker 4, although that line was placed for marker 7. With the new code, index 0 lists markers 3 and 4 on separate rows, and index 1 gives marker 7.

I want a list parallel to the drawn lines, where each entry holds the markers sharing that line. `m_chartMarkers` does this, following the arrangement already used for regions, whose positions match the indices passed to `tipTextRegion`. Inside the loop the dictionary now maps an erg position to its group. A new group goes into the dictionary and into `m_chartMarkers` in the same branch that creates the line, so the order of groups follows the order of lines. Every marker is then added to its group just before `markerIndex` advances, whether or not it opened the line.

An alternative is to join all the names into `markertext` while the lines are being built. I would rather not, because the control may draw that text beside the line, and a multi-line string there could change the look of the graph. The line's own text therefore stays the first marker's name. Keeping `Marker` objects in the groups, not strings, also means the tooltip still asks for names when it is shown, as it does now. That matters if a name is not yet available when the lines are built, which the method name `GetNameIfAvailable` suggests can happen.

A stretch with many markers and no ergs puts them all on one line, so an unlimited tooltip could grow taller than the screen. I cap it at ten names through `MaxMarkerTipNames` and finish with a "..." row when the group is larger. Exactly ten markers show ten names and no dots; eleven show ten names and the dots. The dots need no translation, so no new localized string is required.

For a line with one marker, joining a single name adds no separator, so the text is still the heading, a line break and the name. A missing name becomes an empty row, just as concatenating it does now. Markers after the last erg share the position past the final bar, so they form one group like any other. The comment on `m_markers` says the tooltip indexes into it, which will no longer be true, so it has to change too.

A test should pin down the example above: two lines, the first tooltip naming markers 3 and 4 in that order, the second naming marker 7. It should also cover a lone marker, whose text must match today's, and groups of ten and eleven for the cap. Finally, it should check that the number and placement of lines passed to `SetMarkers` are unaffected by the grouping.

@@ -31,9 +31,18 @@
         /// </summary>
         private List<Database.Elements.Region> m_regions;
         /// <summary>
-        /// Stays null until MarkersCallback runs; tipTextMarker indexes into it by marker position.
+        /// Stays null until MarkersCallback runs; null means the markers have not arrived yet.
         /// </summary>
         private List<Marker> m_markers;
+        /// <summary>
+        /// Most marker names listed in the tooltip of a single marker line.
+        /// </summary>
+        private const int MaxMarkerTipNames = 10;
+        /// <summary>
+        /// One entry per marker line on the graph, holding every marker that shares the line.
+        /// Positions match the marker indices the graph passes to tipTextMarker.
+        /// </summary>
+        private List<List<Marker>> m_chartMarkers = new List<List<Marker>>();
         /// <summary>
         /// Positions match the region indices the graph passes to tipTextRegion.
         /// </summary>
@@ -111,10 +120,17 @@
         /// <returns></returns>
         private string tipTextMarker(int index)
         {
-            // The graph passes a marker index; the text is a heading line followed by the marker's
-            // name.
+            // The graph passes the index of a marker line; the text is a heading line followed by
+            // the names of the markers sharing that line, one per row.
+            List<Marker> lineMarkers = m_chartMarkers[index];
+            List<string> names = lineMarkers.Take(MaxMarkerTipNames).Select(marker => marker.MyLiaison.GetNameIfAvailable()).ToList();
+            if (lineMarkers.Count > MaxMarkerTipNames)
+            {
+                // Shows that the line stands for more markers than are listed.
+                names.Add("...");
+            }
             return LocalizationStrings.GraphTipMarkerName + System.Environment.NewLine
-              + m_markers[index].MyLiaison.GetNameIfAvailable();
+              + string.Join(System.Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
@@ -266,7 +282,8 @@
             int combinedIndex = Elements.Count + m_markers.Count;
             int ergIndex = 0;
             int markerIndex = 0;
-            Dictionary<int, int> ergIndexMarkerIndexLookup = new Dictionary<int, int>();
+            Dictionary<int, List<Marker>> ergIndexMarkersLookup = new Dictionary<int, List<Marker>>();
+            m_chartMarkers = new List<List<Marker>>();
             for (int i = 0; i < combinedIndex; i++)
             {
                 if ((ergIndex < Elements.Count && markerIndex < m_markers.Count && Elements[ergIndex].Id < m_markers[markerIndex].Id) || (markerIndex >= m_markers.Count))
@@ -275,12 +292,16 @@
                 }
                 else
                 {
-                    // Only the first marker at a given erg position becomes a line. For erg IDs 1,
-                    // 2, 5 and marker IDs 3, 4, both markers land at erg position 2, and a single
-                    // line is drawn after bar 1.
-                    if (!ergIndexMarkerIndexLookup.ContainsKey(ergIndex))
+                    // Markers at the same erg position share one line, which takes its text from
+                    // the first of them; the tooltip lists the others. For erg IDs 1, 2, 5 and
+                    // marker IDs 3, 4, both markers land at erg position 2, and a single line is
+                    // drawn after bar 1.
+                    List<Marker> lineMarkers;
+                    if (!ergIndexMarkersLookup.TryGetValue(ergIndex, out lineMarkers))
                     {
-                        ergIndexMarkerIndexLookup.Add(ergIndex, markerIndex);
+                        lineMarkers = new List<Marker>();
+                        ergIndexMarkersLookup.Add(ergIndex, lineMarkers);
+                        m_chartMarkers.Add(lineMarkers);
 
                         GraphMarker newMarkerLine = new GraphMarker();
                         // Markers left over after the last erg land at Elements.Count, so their
@@ -290,6 +311,7 @@
 
                         markerList.Add(newMarkerLine);
                     }
+                    lineMarkers.Add(m_markers[markerIndex]);
                     markerIndex++;
                 }
             }
